When one child search of a search does not narrow anything, the query builder rightly drops the whole OR alternative from the WHERE clause. The values of the child searches handled before it stay bound, though, so the command goes to PostgreSQL with parameters that its text never mentions, possibly long id lists, and the numbering of the remaining ones starts late. A statement should carry exactly the parameters it uses, numbered from @p0 without gaps, and nothing of a dropped alternative should be written or bound. Searches where nothing is dropped must keep their present SQL text, parameter names and order.

The WHERE clause is built by BuildCondition, which calls itself for each child search and returns finished text. While it makes that text it also binds: for every parameter of a filter it calls Bind, which adds the value to the IDbParameters and hands back the name to put into the condition. Text and parameters therefore grow together, and each call leaves its mark on the shared parameter collection before anyone knows whether its text is going to be used.

For child searches that matters. They are alternatives, so if one of them yields an empty condition, the OR holds for every row and the whole group is pointless. The loop handles this by clearing the list of alternatives and breaking out, which is correct for the text. It does nothing about the parameters, because the strings in that list no longer know which values they brought along. That is the cause: the decision to drop comes after the side effect.

Take a search without filters of its own and with two child searches. The first has one filter with the condition "status = {0}" and the value "open"; the second has no filters. Today the first child binds p0 = "open" and returns "(status = @p0)". The second returns an empty string, the list is cleared, and the outer condition is empty, so no WHERE is written. The parameter p0 is still in the collection. If the search also has a SelectTopNumber of 50, which the class summary describes as a LIMIT with a bound value, that value becomes p1, and the command carries "open" for no reason.

The rows are right in that case, so this is about waste and clarity rather than a wrong result. A value can be a long array of ids, and several child searches can each bring one before the child that narrows nothing turns up. Anyone reading the statement also finds it starting at @p1 and has to wonder what became of @p0. How the provider treats a parameter that the text does not mention is its own affair, and I would rather not lean on it.

The smallest remedy would be to remember the parameter count before the loop and remove the surplus on dropping. It would mean taking entries back out of Spring's IDbParameters, and whether that interface offers removal I would have to check. Collecting values in a plain list first and trimming it is possible too, but it keeps the same shape: act first, undo later. Every future place that drops a piece of the clause would have to remember to undo as well.

Another way is to walk the child searches twice, once to see whether all of them narrow and once to build. That needs a second method repeating the rules for what counts as narrowing, and the two could drift apart. It would also walk nested child searches again at every level. I prefer one walk that decides and a separate step that writes.

So BuildCondition is to return a description of the clause instead of text. A filter becomes its condition format together with its values, and a group becomes a list of parts with a separator, AND for a search and OR for its child searches. Neither touches the parameters until it is written. BuildCondition then no longer needs the parameter collection at all, which makes the rule visible in its signature: nothing in there can bind.

Dropping an alternative stays what it is in the loop, a Clear followed by a break. The difference is that the cleared parts have had no effect yet, so forgetting them is enough. The check for an empty alternative becomes a question to the group, and an empty group means the same as the empty string does now: nothing narrows this search.

For the example, the first child now gives a group with one filter part holding "open", the second gives an empty group, and the alternatives are cleared. The outer group is empty, no WHERE is written, and no value has been bound. The LIMIT number 50 is then the first value to reach Bind and gets p0.

The text has to stay the same in the ordinary case, down to the parentheses. At present a filter is wrapped in one pair, a child search in one pair, and the joined alternatives in one more. That is the same rule each time, that every part of a group stands in parentheses, so the group can apply it when it writes. With a parent filter "customer_id = ANY({0})" and two children with "a = {0}" and "b = {0}", the present code gives "(customer_id = ANY(@p0)) AND (((a = @p1)) OR ((b = @p2)))". Writing the groups from the outside in gives the same string.

The numbers agree as well because the order of binding is unchanged. The parent's filters come first, then the child searches in their order, and within a filter the values follow its blank parameters. Bind takes the name from the current count of the collection, so the same order yields the same names. Execute writes the clause right after building it, before it looks at the sort commands, so nothing else can slip in between.

One side effect is worth knowing. The format of a condition is now filled in only when the clause is written. If a meta filter's condition asks for more placeholders than it has parameters, string.Format still throws, but no longer when that filter sits in a dropped alternative. Where a search has both such a condition and a later filter that fails during building, the latter is now the failure that surfaces. Both are mistakes in the definitions, and I accept that, since filling in text that is thrown away is exactly what should stop.

For callers the rest is the same. Searcher passes the search to Execute and returns the resulting table, so it has no dealings with parameter names. The new types can stay private inside QueryBuilder, as nothing outside has a use for half-built conditions, and being nested they can use the existing private Bind. The class summary should also say that only values the statement uses are bound, because that is now a promise.

A test should pin down both sides with a persistence template that records the SQL and the parameters. One case has a narrowing child followed by an empty one and a top number, and expects no WHERE, a single parameter and LIMIT @p0. The same case with a parent filter expects that filter's value alone before the limit. A third swaps the children, and a fourth nests the empty child a level deeper, where only the inner group should vanish if its parent has a filter. The last one takes the two narrowing children above and compares the whole string, so that the parentheses and numbering are held in place.

@@ -13,7 +13,7 @@
     /// must hold (the condition of its meta filter, or of the child meta filter its ExpressionName
     /// names) and, if there are child searches, at least one of them; then an ORDER BY from the sort
     /// commands, by the meta search's SortColumns; then a LIMIT when SelectTopNumber is above zero.
-    /// Every value is bound as a parameter (@p0, @p1, ...).
+    /// Every value the statement uses is bound as a parameter (@p0, @p1, ...), and no other value.
     /// </summary>
     public class QueryBuilder : IQueryBuilder
     {
@@ -29,11 +29,12 @@
             MetaSearch metaSearch = (MetaSearch)MetaSearches[_search.MetaId];
             IDbParameters parameters = PersistenceTemplate.CreateDbParameters();
             StringBuilder sql = new StringBuilder(metaSearch.Select);
-            string condition = BuildCondition(_search, metaSearch, parameters);
-
-            if (condition.Length > 0)
-            {
-                sql.Append(" WHERE ").Append(condition);
+            ConditionGroup condition = BuildCondition(_search, metaSearch);
+
+            if (!condition.IsEmpty)
+            {
+                sql.Append(" WHERE ");
+                condition.Write(sql, parameters);
             }
 
             List<string> orderBy = new List<string>();
@@ -72,11 +73,12 @@
 
         /// <summary>
         /// The conditions of the search's enabled filters joined by AND, with its child searches
-        /// joined by OR; empty when nothing narrows the search.
-        /// </summary>
-        static string BuildCondition(ISearch _search, MetaSearch _metaSearch, IDbParameters _parameters)
-        {
-            List<string> conditions = new List<string>();
+        /// joined by OR; empty when nothing narrows the search. Nothing is bound here, only when
+        /// the result is written.
+        /// </summary>
+        static ConditionGroup BuildCondition(ISearch _search, MetaSearch _metaSearch)
+        {
+            ConditionGroup conditions = new ConditionGroup(" AND ");
 
             foreach (IFilter filter in _search.Filters)
             {
@@ -105,39 +107,39 @@
                     continue;
                 }
 
-                List<object> names = new List<object>();
+                List<object> values = new List<object>();
 
                 foreach (IFilterParameter blankParameter in metaFilter.CreateBlankParameters())
                 {
                     IFilterParameter parameter = filter.Parameters[blankParameter.Name] ?? blankParameter;
-                    names.Add(Bind(_parameters, parameter.Value));
-                }
-
-                conditions.Add("(" + string.Format(metaFilter.Condition, names.ToArray()) + ")");
-            }
-
-            List<string> alternatives = new List<string>();
+                    values.Add(parameter.Value);
+                }
+
+                conditions.Add(new FilterCondition(metaFilter.Condition, values));
+            }
+
+            ConditionGroup alternatives = new ConditionGroup(" OR ");
 
             foreach (ISearch childSearch in _search.ChildSearches)
             {
-                string alternative = BuildCondition(childSearch, _metaSearch, _parameters);
+                ConditionGroup alternative = BuildCondition(childSearch, _metaSearch);
 
                 // A child search that does not narrow makes the whole alternative hold.
-                if (alternative.Length == 0)
+                if (alternative.IsEmpty)
                 {
                     alternatives.Clear();
                     break;
                 }
 
-                alternatives.Add("(" + alternative + ")");
-            }
-
-            if (alternatives.Count > 0)
-            {
-                conditions.Add("(" + string.Join(" OR ", alternatives.ToArray()) + ")");
-            }
-
-            return string.Join(" AND ", conditions.ToArray());
+                alternatives.Add(alternative);
+            }
+
+            if (!alternatives.IsEmpty)
+            {
+                conditions.Add(alternatives);
+            }
+
+            return conditions;
         }
 
         static string Bind(IDbParameters _parameters, object _value)
@@ -155,5 +157,80 @@
             _parameters.AddWithValue(name, _value);
             return "@" + name;
         }
+
+        /// <summary>
+        /// A part of the WHERE clause. Its values are bound when it is written, so a part that is
+        /// dropped before that leaves no parameters behind.
+        /// </summary>
+        abstract class Condition
+        {
+            public abstract void Write(StringBuilder _sql, IDbParameters _parameters);
+        }
+
+        /// <summary>
+        /// The condition of one filter, with the values for its placeholders in their order.
+        /// </summary>
+        class FilterCondition : Condition
+        {
+            readonly string format;
+            readonly List<object> values;
+
+            public FilterCondition(string _format, List<object> _values)
+            {
+                format = _format;
+                values = _values;
+            }
+
+            public override void Write(StringBuilder _sql, IDbParameters _parameters)
+            {
+                List<object> names = new List<object>();
+
+                foreach (object value in values)
+                {
+                    names.Add(Bind(_parameters, value));
+                }
+
+                _sql.Append(string.Format(format, names.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Conditions joined by one operator, each in parentheses.
+        /// </summary>
+        class ConditionGroup : Condition
+        {
+            readonly string separator;
+            readonly List<Condition> parts = new List<Condition>();
+
+            public ConditionGroup(string _separator)
+            {
+                separator = _separator;
+            }
+
+            public bool IsEmpty
+            {
+                get { return parts.Count == 0; }
+            }
+
+            public void Add(Condition _part)
+            {
+                parts.Add(_part);
+            }
+
+            public void Clear()
+            {
+                parts.Clear();
+            }
+
+            public override void Write(StringBuilder _sql, IDbParameters _parameters)
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    _sql.Append(i > 0 ? separator + "(" : "(");
+                    parts[i].Write(_sql, _parameters);
+                    _sql.Append(")");
+                }
+            }
+        }
     }
 }
